Chapter numbers shown to players are only right when the chapter ids of one difficulty run consecutively and the lowest one comes first in the config. Skip an id and the numbers jump; list a later chapter first and an earlier one is shown as chapter 0 or below. Chapters of each difficulty should always be numbered 1, 2, 3 and so on in ascending id order, whatever the gaps or row order. Normal and hard chapters keep separate numbering, and configs whose ids are already consecutive and in order must show exactly what they show now.

The number a player sees for a chapter is worked out while the config rows are being read. The first normal row and the first hard row each leave their id behind in normalStoryFirstId or hardStoryFirstId, and every chapter then gets its Index as its own id minus that base, plus one. IndexInfo is the same number put through TxtConst.Instance.StoryActChapterInfo. So Index is not really a position. It is a distance between two ids, and it equals a position only while the ids happen to be consecutive and the lowest one is read first.

The header comment admits this by asking that ids of one difficulty rise by one in file order. Nothing in the loop checks it, though, and breaking it raises no error. The result is just a wrong number in the text, which is easy to miss when someone retires a chapter or moves a row. IndexInfo is shown directly beside the chapter name in the material source list, so a bad value goes straight to the player.

Two examples show the two ways it fails. With hard chapters 101, 102 and 104 in that order, the base is 101 and the present subtraction gives 1, 2 and 4, so the third hard chapter is labelled as the fourth. With normal chapters read as 2, 1, 3, the base is 2, so id 2 becomes 1, id 1 becomes 0 and id 3 becomes 2. Numbering by rank gives 1, 2, 3 for the hard set, and in the second case id 1 gets 1, id 2 gets 2 and id 3 gets 3.

The cause is that a chapter's position depends on all the other chapters of its difficulty, and those are not known halfway through the loop. I therefore split the work. While reading, each template goes into a list for its difficulty as well as into the dictionary. Once all rows are in, each list is sorted by id and numbered from 1. The sentinel values and the nested checks that set them are no longer needed, because nothing depends on which row came first.

There are two smaller fixes the code suggests, and neither is enough. Keeping a running counter per difficulty would close the gaps, but it would make file order the authority: for rows 2, 1, 3 it would call id 2 the first chapter. Today a higher id always gets a higher number within its difficulty, and I want to keep that. Using the lowest id as the base instead of the first one would cure the zero and negative numbers, but 101, 102, 104 would still come out as 1, 2, 4.

For a config that already follows the rule, nothing changes. Hard ids 101, 102 and 103 give 1, 2 and 3 by subtraction, and they give the same by rank. The hard test stays HardId below zero, so each chapter lands in the same group as before. The dictionary is still filled row by row inside the loop, so its keys and the order in which they are added stay as they are. Sorting touches only the two temporary lists.

Equal ids need no tie-break. The dictionary's Add throws on a repeated key, so a duplicate stops the load before any numbering happens, just as it stops it today. A difficulty with no chapters is an empty list, for which the numbering loop does nothing. The one difference during loading is that Index and IndexInfo are not filled in until the last row is read, and nothing in the loop reads them earlier.

One consequence deserves a thought from whoever maintains the config. If a gap was left on purpose, say to hold a number for a chapter still to come, that gap no longer shows, and later chapters move up until the missing one is added. I think that is right for a display number, since Id remains the stable key. Any saved data probably relies on Id and not on Index, but that is still worth checking.

A test should load a small config that mixes both difficulties, with a gap in the hard ids and the normal rows out of order, and check Index and IndexInfo for every chapter. A second case with consecutive ids in order should pin the current numbers. The header comment must change too, since its demand about ids no longer holds, and a short comment on Index can state what the number now means.

@@ -1,8 +1,7 @@
 /*
- * Loads chapter templates keyed by chapter id and, while reading, numbers each chapter within its
- * difficulty. The first id seen for each difficulty becomes the base for that numbering, so
- * chapter ids of one difficulty should rise by one in file order. The number is also formatted
- * into a display string.
+ * Loads chapter templates keyed by chapter id and, once every row is read, numbers each chapter
+ * within its difficulty by its place in ascending id order. Ids may have gaps and rows may come in
+ * any order. The number is also formatted into a display string.
  */
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
@@ -31,15 +30,17 @@
         public int[] SubsidiaryIds;
         public int[] StarScale;
 
+        // Position of the chapter within its own difficulty, counted from 1 in ascending id order.
+        // IndexInfo is the same number as display text.
         public int Index;
         public string IndexInfo;
 
         public static void InitStoryTemplateDic(out Dictionary<int, StoryTemplate> StoryTemplateDic,
             ConfigFile configFile)
         {
-            // -1 means not yet seen; each is set by the first row of its difficulty.
-            int normalStoryFirstId = -1;
-            int hardStoryFirstId = -1;
+            // Chapters are gathered per difficulty and numbered after the last row is read.
+            var normalStories = new List<StoryTemplate>();
+            var hardStories = new List<StoryTemplate>();
 
             StoryTemplateDic = new Dictionary<int, StoryTemplate>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
@@ -50,17 +51,13 @@
                 template.HardId = configFile.GetValue<int>(i, JsonKeyHardId);
                 // A negative HardId marks the chapter itself as hard.
                 bool isHard = template.HardId < 0;
-                if(normalStoryFirstId < 0 && !isHard)
+                if(isHard)
                 {
-                    normalStoryFirstId = template.Id;
+                    hardStories.Add(template);
                 }
-                // The first hard row sets the base id, so its own Index comes out as 1.
-                if(hardStoryFirstId < 0)
+                else
                 {
-                    if(isHard)
-                    {
-                        hardStoryFirstId = template.Id;
-                    }
+                    normalStories.Add(template);
                 }
                 template.ReqLevel = configFile.GetValue<int>(i, JsonKeyReqLevel);
                 template.Star10Reward = configFile.GetValue<int>(i, JsonKeyStar10Reward);
@@ -68,12 +65,22 @@
                 template.Star30Reward = configFile.GetValue<int>(i, JsonKeyStar30Reward);
                 template.SubsidiaryIds = configFile.GetValue<int[]>(i, JsonKeySubsidiaryIds);
                 template.StarScale = configFile.GetValue<int[]>(i, JsonKeyStarScale);
-                // Index counts from that difficulty's first id, e.g. first hard id 101 and this id
-                // 103 give 3.
-                template.Index = isHard ? template.Id - hardStoryFirstId + 1: template.Id - normalStoryFirstId + 1;
+                StoryTemplateDic.Add(template.Id, template);
+            }
+
+            AssignIndexes(normalStories);
+            AssignIndexes(hardStories);
+        }
+
+        // Numbers the chapters of one difficulty by id, e.g. ids 101, 102 and 104 give 1, 2 and 3.
+        private static void AssignIndexes(List<StoryTemplate> stories)
+        {
+            stories.Sort((left, right) => left.Id.CompareTo(right.Id));
+            for (int i = 0; i < stories.Count; i++)
+            {
+                stories[i].Index = i + 1;
                 // The chapter number is formatted through the localized chapter pattern.
-                template.IndexInfo = string.Format(TxtConst.Instance.StoryActChapterInfo, template.Index);
-                StoryTemplateDic.Add(template.Id, template);
+                stories[i].IndexInfo = string.Format(TxtConst.Instance.StoryActChapterInfo, stories[i].Index);
             }
         }
     }
